A powerup's motion and fade-in have no protection against bad input. A negative frame time drives it backwards: it drifts back along its path, and its fade timer climbs above its start value, so alpha goes negative. A force or velocity with a NaN or infinite component corrupts its velocity and position for the rest of its life. Setting `Dispose` to true again spawns another death particle each time. The pickup should treat a negative frame as empty and ignore non-finite forces and velocities. It should show its death effect only once per disposal.

The `Update` method converts `Milliseconds` straight into a `timeLapse` in seconds. It then integrates `force` into `velocity` and `velocity` into `position` with that factor. In the fade branch it subtracts the same `Milliseconds` from `fadeInTimer`. Nothing checks the sign of the frame time. A negative value runs the whole step in reverse, and it does more than move the pickup back a little.

Take a pickup with velocity (10, 0) and force (100, 0), updated with -16 milliseconds. Today `timeLapse` is -0.016, so velocity becomes 10 - 1.6 = 8.4 and `position.X` moves by 8.4 × -0.016 = -0.1344. Its own force has decelerated it. The same frame adds 16 to `fadeInTimer`. If the timer started at `MISC_OBJECTFADEINTIMER`, the next call computes alpha as 1 minus a ratio above one, a negative alpha. No other line clamps it. With the frame time floored at zero, the same call leaves velocity at (10, 0) and position where it was. The timer stays at its start value and alpha stays at 0.

I floor the value into a local `elapsed` and use that for both the motion and the fade. The parameter is passed by `ref`, but I don't write back to it. The caller's frame time belongs to the caller, and other objects probably update with the same variable in the same frame. Treating a negative frame as empty is better than throwing. A bad timestamp or clock hiccup should not crash the game loop over a cosmetic pickup. A zero-length frame already does nothing to motion and fade today.

The spin is a separate matter. The comment says it is a fixed step per call, not scaled by `timeLapse`. A negative frame never made it turn backwards, so I leave it alone. A negative or zero frame still adds 0.02 to `rotation.Z` and `rotation.X`, as it does now.

The second weakness is non-finite vectors. `AddExternalForce` adds whatever it is given to `force`. If one component is NaN, for example from normalising a zero-length vector when a gravity source sits exactly on the pickup, that NaN reaches `velocity` in the next `Update`. From there it reaches `position`. `force` is reset to zero at the end of each frame, but `velocity` and `position` are never reset. The pickup keeps a NaN coordinate until it is disposed, and it probably can't be collected or drawn sensibly in the meantime. The public `Velocity` setter has the same hole.

Infinity behaves much the same. An infinite force gives an infinite velocity. An infinite velocity times a zero `timeLapse` gives NaN in position, so even a zero-length frame would poison it.

I considered sanitising the values with a clamp or by replacing bad components with zero. But there is no sensible maximum for a force here, and zeroing one axis of a vector quietly bends the direction of the push. Rejecting the whole bad vector and keeping the previous state is simpler to reason about.

So `AddExternalForce` computes the new sum and stores it only if both components are finite. That check also catches two huge finite forces whose sum overflows to infinity. The `Velocity` setter keeps the current velocity when it is given a non-finite one. Inside `Update` I guard the integration the same way. A new velocity is kept only if it is finite, and a new position only if both coordinates are. Reasonable inputs can't produce a non-finite result there, but an extreme velocity times a long frame can. A single small private helper that tests both components of a `Vector2` keeps the checks short. It uses only `float.IsNaN` and `float.IsInfinity`, which are available through the existing `System` import.

The third edge case is in `Dispose`. The comment above the particle call says a particle spawns on every assignment of true, including repeated ones. That documents a real gap. If two collision checks both mark the same pickup in one frame, or one marks it across two frames before it is removed, the player sees the death burst twice. I compare the old value with the new one and call `Particles_AddParticle` only when `dispose` goes from false to true. Setting it back to false and then true again still counts as a new disposal and spawns a new particle. That keeps the setter honest if anything ever revives a pickup. The comment has to change, because the behaviour it describes no longer holds.

Most of the rest stays as it is. The constructor still starts the pickup at alpha 0 with `fadeInTimer` set to `MISC_OBJECTFADEINTIMER`, and its comment stays true. `fadeInTimer` still only decreases, so alpha rises from 0 towards 1 and is set to exactly 1 once the timer drops below 1. The comment that alpha is computed before the timer is decremented stays true as well. `force` is still cleared at the end of every `Update`, including when a step is rejected, so one bad frame does not carry over. The spawn path in the world, which builds a powerup from a random type and spawn point, is unaffected. The `Velocity`, `Dispose` and `Type` members keep their names and types. I extend the class summary so the new rules are stated where a reader looks first.

A test should pin down four things. A negative `Milliseconds` leaves position and velocity unchanged and never makes alpha negative. A force with a NaN component, added before an `Update`, leaves velocity and position as they would be without it. Setting `Velocity` to a vector with an infinite component keeps the old velocity. Assigning `Dispose = true` twice produces one particle. The last one goes through `Game1.graphicsEngine`, so it probably needs the same game driver the match tests already use rather than a bare unit test.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Pickup that drifts under added forces, tumbles and fades in. Its type is fixed at
-    /// construction.
+    /// construction. Negative frame times are treated as empty frames, and forces, velocities
+    /// or positions with a NaN or infinite component are rejected so the pickup keeps its
+    /// last valid state.
     /// </summary>
     class Powerup : GameObject3D
     {
@@ -49,12 +51,27 @@
 
         public void Update(ref int Milliseconds)
         {
-            float timeLapse = (float)Milliseconds / 1000;
+            // A negative frame time would run the drift and the fade backwards, so it is treated
+            // as an empty frame. The caller's value is left untouched.
+            int elapsed = Milliseconds < 0 ? 0 : Milliseconds;
+            float timeLapse = (float)elapsed / 1000;
 
             // Force is used as acceleration with no mass, and it is cleared at the end of Update.
-            this.velocity += force * timeLapse;
-            this.position.X += this.velocity.X * timeLapse;
-            this.position.Y += this.velocity.Y * timeLapse;
+            // A step that would make the velocity or position non-finite is skipped.
+            Vector2 newVelocity = this.velocity + force * timeLapse;
+            if (IsFinite(newVelocity))
+            {
+                this.velocity = newVelocity;
+            }
+
+            Vector2 newPosition = new Vector2(
+                this.position.X + this.velocity.X * timeLapse,
+                this.position.Y + this.velocity.Y * timeLapse);
+            if (IsFinite(newPosition))
+            {
+                this.position.X = newPosition.X;
+                this.position.Y = newPosition.Y;
+            }
 
             // The spin step is a fixed amount per call and is not scaled by timeLapse.
             this.rotation.Z += 0.02f;
@@ -69,30 +86,52 @@
                 // Same fade as Asteroid: alpha is computed from the timer before the timer is
                 // decremented.
                 this.alpha = 1 - ((float)fadeInTimer / (float)Variables.MISC_OBJECTFADEINTIMER);
-                this.fadeInTimer -= Milliseconds;
+                this.fadeInTimer -= elapsed;
             }
             force = Vector2.Zero;
         }
 
         public void AddExternalForce(Vector2 ForceVector)
         {
-            this.force += ForceVector;
+            // A force with a NaN or infinite component, or one whose sum with the forces already
+            // added overflows, is ignored. Once stored it would poison velocity and position for
+            // the rest of the pickup's life.
+            Vector2 total = this.force + ForceVector;
+            if (IsFinite(total))
+            {
+                this.force = total;
+            }
+        }
+
+        private static bool IsFinite(Vector2 Value)
+        {
+            return !float.IsNaN(Value.X) && !float.IsNaN(Value.Y)
+                && !float.IsInfinity(Value.X) && !float.IsInfinity(Value.Y);
         }
 
         public Vector2 Velocity
         {
             get { return velocity; }
-            set { velocity = value; }
+            set
+            {
+                // A non-finite velocity is rejected and the current one is kept.
+                if (IsFinite(value))
+                {
+                    velocity = value;
+                }
+            }
         }
 
         public bool Dispose
         {
             get { return dispose; }
             set { 
+                bool wasDisposed = dispose;
                 dispose = value;
 
-                // A particle is spawned on every assignment of true, including repeated ones.
-                if (dispose)
+                // A particle is spawned only when the pickup goes from alive to disposed, so
+                // repeated assignments of true do not stack extra death effects.
+                if (dispose && !wasDisposed)
                 {
                     Game1.graphicsEngine.Particles_AddParticle("powerupdie", this.position, Color.Orange.ToVector3());
                 }
